A statutory settings row can have provident fund or ESI switched on while the number that scheme needs is blank or zero, and nothing on the row reveals it. The UAN is also held as a long, so one that starts with zero comes out short when it is written as text. Payroll code should be able to ask a row which numbers its enabled schemes need, which of those are missing, and how each number should be printed, with the UAN at its full twelve digits. Stored data and existing properties must stay as they are.

The row keeps two kinds of fact about a scheme: a flag that says whether it applies to the employee, and a number that identifies the employee within it. PFEnabled is a bare bool, and so is ESIEnabled. PFAccountNumber and ESINumber are plain strings, and UANNumber is a long. Nothing ties a flag to the number it depends on, so a row with PFEnabled true and no PF details is as acceptable to the class as a complete one.

That matters because the row feeds payroll. The pay slip code fetches these rows for an employee through the employee manager. If it wants to know whether a PF or ESI entry can carry a proper number, it has to know the pairing itself and decide for itself what counts as empty. I would rather have that knowledge sit beside the flags and numbers it describes.

The UAN has a second problem, and the comment on the property admits it: the value is held as a long, so leading zeros are not kept. A UAN is a twelve digit number. Because the length is fixed, the zeros are not really lost; they can be put back when the number is turned into text. Today every consumer has to know to do that, and a plain ToString gives a short number without any sign that something is wrong.

The obvious alternative is to make UANNumber a string. I reject it. Other code probably reads it as a long, and the column behind it probably has a numeric type, so the change would spread into stored data and callers for what is only a matter of presentation. Leaving the property alone and offering a text form beside it solves the printing problem with no such risk.

I also consider read-only properties for the new answers, since they would read a little more naturally. The class is a row mapping, though, and rows are probably filled, and perhaps serialised, by walking the properties. An extra property with no column could confuse that. The Property enum is also documented as following the declared properties, so a new one would call for a new enum value. Methods avoid both questions, and I want a short comment saying so, to stop somebody tidying them into properties later.

The answers themselves should be expressed with the Property enum and not with column names or free text. It already has a member for every number, it is public, and it lets a caller choose its own wording or language for a message. So GetRequiredNumbers returns a list of Property values built from the flags: the PF account number and the UAN when PFEnabled is set, and the ESI number when ESIEnabled is set. PTEnabled and LWFEnabled contribute nothing, because professional tax and labour welfare fund have a flag on the row but no number to go with it.

GetNumberText then gives the printable form of one number. The two strings are trimmed, and a null becomes an empty string. The UAN is padded to twelve digits with the invariant culture, so the output does not hang on server settings. An empty result always means that there is no usable number. GetMissingNumbers is the required list filtered by that same test, so printing and checking cannot disagree about what blank means.

Take a row whose PFEnabled is true, whose PFAccountNumber is two spaces, whose UANNumber is 0, whose ESIEnabled is true and whose ESINumber is "3100123456" with a space on each side. Today those are simply five property values, and a caller that only tests PFAccountNumber for null would take the two spaces for a real number. With the new methods the required list is PFAccountNumber, UANNumber, ESINumber; the missing list is PFAccountNumber, UANNumber; and the ESI text is "3100123456" without the spaces.

For the padding, take a UAN issued as 012345678901. The long holds 12345678901, and its ordinary string form is the eleven digit "12345678901". GetNumberText(Property.UANNumber) returns "012345678901". A UAN that already has twelve digits, such as 100123456789, comes out the same both ways, so only the short values differ.

The UAN needs range checks at both ends. Zero is what a long holds when nobody has set it, so it has to count as absent and not be printed as twelve zeros. A negative value would be formatted with a minus sign in front of the padding, and a value above 999999999999 has more than twelve digits and cannot be a UAN. I treat all of these as having no usable number, which means an enabled PF row reports the UAN as missing. That is slightly blunt for an over-long value, but it asks for the right correction, and the raw value is still there in UANNumber.

GetNumberText takes any Property, and most of them are not scheme numbers. Returning an empty string for PFEnabled or EmployeeId would look like a missing number and hide a mistake in the caller, so those throw ArgumentOutOfRangeException. The required list only ever holds the three numbers that have a case, so the missing check cannot run into that exception. The enum comment should say that a new number property needs a case there too, since that is where the next person will be working.

None of this should decide policy. An employee who has just joined may well have a PF account before a UAN is known, and whether that blocks a pay slip is for payroll to settle. The two PF numbers are therefore listed separately and not folded into one yes or no, and nothing throws or refuses to load because a number is absent. Existing callers get the same property values as before and only see a difference if they call the new methods. The comments on the flags and on UANNumber should point to them, and the file header should mention them.

Tests should pin down a row with all flags off, which requires and misses nothing even when every number is blank; PT and LWF alone, which also give empty lists; and PF and ESI separately and together, with the order of the list fixed. For the UAN I would cover 0, -1, 1, 999999999999 and 1000000000000, expecting text only for the third and fourth, with 1 giving "000000000001". Null, blank and padded strings need one case each, and a non-number property such as PFEnabled should be shown to throw.

@@ -3,10 +3,14 @@
  * welfare fund flags and numbers) to a row of one table, linked by EmployeeId. GetQuery builds a
  * Select over the table's qualified columns, and GetDefaultSort orders results by primary key. The
  * query also selects statusid, which this class declares no property for. The Property enum
- * numbers the properties 0 to 8 in the order they are declared.
+ * numbers the properties 0 to 8 in the order they are declared. GetRequiredNumbers,
+ * GetMissingNumbers and GetNumberText tie the scheme flags to the numbers those schemes need and
+ * give the numbers as printable text.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Unibase.Data.Sorting;
 using Unibase.Data.Sql;
@@ -30,16 +34,23 @@
         public string PFAccountNumber { get; set; }
 
         /// <summary>
-        /// Held as a long, so any leading zeros in the number are not kept.
+        /// Held as a long, so any leading zeros in the number are not kept. GetNumberText puts
+        /// them back when the number is needed as text.
         /// </summary>
         public long UANNumber { get; set; }
 
         public string ESINumber { get; set; }
 
+        /// <summary>
+        /// When set, the row needs both PFAccountNumber and UANNumber. See GetMissingNumbers.
+        /// </summary>
         public bool PFEnabled { get; set; }
 
         public bool PTEnabled { get; set; }
 
+        /// <summary>
+        /// When set, the row needs ESINumber. See GetMissingNumbers.
+        /// </summary>
         public bool ESIEnabled { get; set; }
 
         public bool LWFEnabled { get; set; }
@@ -56,6 +67,74 @@
             
         }
         
+        #endregion
+
+        #region Statutory Numbers
+
+        // These are methods and not properties, so that the declared properties keep matching
+        // the table columns and the Property enum.
+
+        /// <summary>
+        /// Largest value that fits the twelve digits of a UAN.
+        /// </summary>
+        private const long LargestUANNumber = 999999999999;
+
+        /// <summary>
+        /// Get the numbers that the enabled schemes need. Professional tax and labour welfare
+        /// fund have a flag but no number, so they add nothing.
+        /// </summary>
+        /// <returns></returns>
+        public List<Property> GetRequiredNumbers()
+        {
+            List<Property> required = new List<Property>();
+            if (PFEnabled)
+            {
+                required.Add(Property.PFAccountNumber);
+                required.Add(Property.UANNumber);
+            }
+            if (ESIEnabled)
+            {
+                required.Add(Property.ESINumber);
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Get the required numbers for which this row holds no usable value. The list is empty
+        /// when every enabled scheme has its numbers.
+        /// </summary>
+        /// <returns></returns>
+        public List<Property> GetMissingNumbers()
+        {
+            return GetRequiredNumbers().Where(number => GetNumberText(number).Length == 0).ToList();
+        }
+
+        /// <summary>
+        /// Get one statutory number as printable text, or an empty string when the row holds no
+        /// usable value for it. The UAN is padded with zeros to twelve digits.
+        /// </summary>
+        /// <param name="number">PFAccountNumber, UANNumber or ESINumber</param>
+        /// <returns></returns>
+        public string GetNumberText(Property number)
+        {
+            switch (number)
+            {
+                case Property.PFAccountNumber:
+                    return (PFAccountNumber ?? string.Empty).Trim();
+                case Property.UANNumber:
+                    // Zero is the value of a UAN that was never set.
+                    if (UANNumber <= 0 || UANNumber > LargestUANNumber)
+                    {
+                        return string.Empty;
+                    }
+                    return UANNumber.ToString("D12", CultureInfo.InvariantCulture);
+                case Property.ESINumber:
+                    return (ESINumber ?? string.Empty).Trim();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The property is not a statutory number.");
+            }
+        }
+
         #endregion
 
         #region IInfo Implementation
@@ -112,7 +191,8 @@
         public enum Property:int{
             /// <summary>
             /// Values follow the declaration order of the properties above, so adding a property
-            /// means appending a new number here.
+            /// means appending a new number here. A property that holds a scheme's number also
+            /// needs a case in GetNumberText and a place in GetRequiredNumbers.
             /// </summary>
             StatutoryComponentId = 0,
             PFAccountNumber = 1,
